CreateTaskDPR rejects a whole row when any one of its number columns, or xIsComplete, is NULL or blank. The caller gets only false, so a task with an unfilled measurement drops out of the results along with all its good data.

A caller should be able to ask for such rows to be accepted, with blank numbers read as zero and a blank completion flag as false. It must also learn which columns were blank in that row, so a filler zero is not mistaken for a recorded one. Unreadable text and missing columns must still fail, and existing calls must behave exactly as now.

CreateTaskDPR reads its number columns by taking the column's text, trimming it and handing it to Convert.ToDouble. This covers xRDFrom, xRDTo, xQuantity, xAQuantity, xL, xW, xD and xNo. The flag xIsComplete goes the same way through Convert.ToBoolean. A SQL NULL arrives as DBNull.Value, whose text is an empty string, and both conversions throw FormatException on an empty string. The catch then turns that into false.

The text columns around them do not share the problem. A NULL xRemark or xCompositionName simply becomes an empty string and the row carries on. So the same absence of data is harmless in one column and fatal in the next, and the result says nothing about which case occurred. The existing comments already say that a NULL quantity fails the whole row, so the strictness is known behaviour, but there is no way to opt out of it.

What makes it matter is how the result is used. The database reader calls it as a condition and adds the task to its result list only when it returns true. A row with one unfilled figure is therefore skipped there, and a person looking at the loaded tasks has no sign that it exists. I infer that a NULL actual quantity or dimension is a plausible state for a task that is planned but not yet measured; whether it is common in real data still has to be checked.

Take a row where xQuantity is "12.5", xAQuantity is NULL and everything else is well formed. Today xQuantity is set to 12.5, the conversion of xAQuantity throws, and the method returns false. With the new option in use, the same row returns true with xQuantity at 12.5 and xAQuantity at 0.0, and the caller is told that xAQuantity was blank. Without the option, the row still returns false as it does now.

The simplest fix would be to treat every blank number as zero for everyone. I reject that because it changes which rows today's callers receive, and it hides the difference between a recorded zero and an absent value. A zero xNo or xL may well feed a calculation elsewhere, so a silent filler could be worse than a missing row. The caller has to choose this knowingly.

A plain Boolean switch would give that choice but still lose the information about which values were invented. Instead I let the caller pass a list, xBlankCols, as an optional last parameter. Its presence is the request for leniency, and its contents are the report. One argument does both jobs, so nobody can switch on the zeros without at least having the names to hand. With the default of null, the existing two-argument call keeps compiling and takes the strict path.

The list is cleared at the start of each call. A reading loop will most naturally reuse one list for all rows, and if names piled up, the second row would appear to have the first row's gaps. The cost is that a caller who wants to keep the names must copy them before reading the next row, so the summary has to say that the list is emptied first.

I keep the meaning of blank narrow: the trimmed text has no characters. That covers NULL, and it covers a text column holding only spaces, because the trim comes first. It does not cover text that is present but wrong. If xNo holds "abc", Convert.ToDouble still throws and the method still returns false, list or no list. A value that somebody entered and that cannot be read is a fault in the data, and turning it into zero would conceal it.

A column that is absent from the result set also still fails. The indexer throws before any blank test can run, and the exception reaches the same catch as before because the reading happens inside the try. On failure the list holds the names found blank up to that point. For a row with a blank xL and "abc" in xNo, the caller gets false and a list containing xL only. I note this beside the catch, so that the list is not taken for an explanation of the failure.

For the structure, eight number columns and one flag all need the same decision, so repeating the test inline would bury the mapping. I put the decision and the recording in one small private helper, with a number reader and a flag reader on top of it. Each reader fetches and trims the text just as the present lines do and calls the same Convert method, so parsing under the current culture is the same as today. The order of the columns also stays, which means the fields filled before a failure are the same ones.

Several comments would become untrue and have to move with the code. The remarks that a NULL quantity or dimension fails the row now hold only when no list is given. The remark on the initial false for xIsComplete says it survives only when an earlier column throws; that was already a little too narrow, since its own failed conversion leaves it standing too, and a blank flag can now also end up false. The summary needs the new parameter and the top comment a short mention.

A test should pin the strict path first: a row with a NULL xAQuantity and no list returns false. The same row with a list returns true, with 0.0 and exactly that one name. A blank xIsComplete gives false in the field, true from the method, and its name in the list. Then "abc" in xNo fails in both modes, and a complete row read after a gappy one with the same list leaves the list empty. A recorded "0" in xD must give 0.0 without being reported, since that distinction is the reason for the list.

@@ -6,7 +6,8 @@
  * matching MultiTasks.MTUL_* method, then returns whatever the paired MTDL_* method yields for
  * those filters, never the fetched list itself. Any exception in that sequence becomes an empty
  * list. CreateTaskDPR turns one SqlDataReader row into a Task and reports success through its
- * Boolean result.
+ * Boolean result. A caller that passes it a list also gets the rows whose number or flag columns
+ * are blank, with the names of those columns in the list.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -629,10 +630,19 @@
         /// <summary>
         /// Fills xRetTask from the current row of oReader, so the caller must already have moved
         /// the reader onto a row with Read(). Returns true when every column below is read and
-        /// converted, false otherwise.
-        /// </summary>
-        public static Boolean CreateTaskDPR(SqlDataReader oReader, out CQBClasses.Task xRetTask)
-        {
+        /// converted, false otherwise. Without xBlankCols a blank number or flag column fails the
+        /// row. With it, a blank number is read as 0.0 and a blank flag as false, and the names of
+        /// those columns are put in the list, which is emptied first and so describes this row
+        /// only.
+        /// </summary>
+        public static Boolean CreateTaskDPR(SqlDataReader oReader, out CQBClasses.Task xRetTask, List<string> xBlankCols = null)
+        {
+            // One list can serve a whole read loop; names from the previous row must not remain.
+            if (xBlankCols != null)
+            {
+                xBlankCols.Clear();
+            }
+
             // Assigned before the try so the out parameter is set on every path. On failure the
             // caller still gets a non-null Task, filled only up to the column that threw, with
             // later fields at their defaults.
@@ -656,7 +666,8 @@
 
                 xRetTask.xFixedDuration = 1;
                 // xIsComplete is set false here and overwritten later from its own column, so this
-                // false survives only when a column read before it throws.
+                // false survives only when that column or one read before it throws. A blank column
+                // accepted through xBlankCols gives false as well.
                 xRetTask.xIsComplete = false;
                 xRetTask.xHasStarted = false;
                 xRetTask.xDir = 1;
@@ -679,28 +690,24 @@
                 xRetTask.xItemID = oReader["xItemID"].ToString().Trim();
                 xRetTask.xDateFrom = oReader["xDateFrom"].ToString().Trim();
                 xRetTask.xDateTo = oReader["xDateTo"].ToString().Trim();
-                xRetTask.xRDFrom = Convert.ToDouble(oReader["xRDFrom"].ToString().Trim());
-                xRetTask.xRDTo = Convert.ToDouble(oReader["xRDTo"].ToString().Trim());
+                xRetTask.xRDFrom = ReadDPRNumber(oReader, "xRDFrom", xBlankCols);
+                xRetTask.xRDTo = ReadDPRNumber(oReader, "xRDTo", xBlankCols);
                 xRetTask.xKMtrFrom = oReader["xKMtrFrom"].ToString().Trim();
                 xRetTask.xKMtrTo = oReader["xKMtrTo"].ToString().Trim();
                 // Both xQuantity and xAQuantity must hold parseable numbers; a NULL in either
-                // fails the whole row.
-                xRetTask.xQuantity = Convert.ToDouble(oReader["xQuantity"].ToString().Trim());
-                xRetTask.xAQuantity = Convert.ToDouble(oReader["xAQuantity"].ToString().Trim());
+                // fails the whole row unless xBlankCols was supplied.
+                xRetTask.xQuantity = ReadDPRNumber(oReader, "xQuantity", xBlankCols);
+                xRetTask.xAQuantity = ReadDPRNumber(oReader, "xAQuantity", xBlankCols);
                 xRetTask.xCompositionName = oReader["xCompositionName"].ToString().Trim();
                 xRetTask.xSTId = oReader["xSTId"].ToString().Trim();
-                // xL, xW, xD and xNo follow the same parse rule, so a NULL in any of them also
-                // fails the row.
-                xRetTask.xL = Convert.ToDouble(oReader["xL"].ToString().Trim());
-                xRetTask.xW = Convert.ToDouble(oReader["xW"].ToString().Trim());
-                xRetTask.xD = Convert.ToDouble(oReader["xD"].ToString().Trim());
-                xRetTask.xNo = Convert.ToDouble(oReader["xNo"].ToString().Trim());
+                // xL, xW, xD and xNo follow the same rule as the quantities.
+                xRetTask.xL = ReadDPRNumber(oReader, "xL", xBlankCols);
+                xRetTask.xW = ReadDPRNumber(oReader, "xW", xBlankCols);
+                xRetTask.xD = ReadDPRNumber(oReader, "xD", xBlankCols);
+                xRetTask.xNo = ReadDPRNumber(oReader, "xNo", xBlankCols);
                 xRetTask.xRemark = oReader["xRemark"].ToString().Trim();
                 xRetTask.xRFIRemark = oReader["xRFIRemark"].ToString().Trim();
-                // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case. A
-                // bit column read this way gives "True" or "False", while a text value such as "1"
-                // throws FormatException.
-                xRetTask.xIsComplete = Convert.ToBoolean(oReader["xIsComplete"].ToString().Trim());
+                xRetTask.xIsComplete = ReadDPRFlag(oReader, "xIsComplete", xBlankCols);
                 // V1 through V20 are copied as trimmed text with no parsing, so their contents
                 // cannot fail the row; only a missing column can.
                 xRetTask.V1 = oReader["V1"].ToString().Trim();
@@ -758,8 +765,46 @@
             {
                 // Any read or conversion failure gives false, and xRetTask keeps whatever fields
                 // were set before the exception.
+                // xBlankCols, if given, names only the blank columns met before it.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a number column; text that is present but not a number still throws.
+        /// </summary>
+        private static Double ReadDPRNumber(SqlDataReader oReader, String xColumn, List<string> xBlankCols)
+        {
+            String xText = oReader[xColumn].ToString().Trim();
+
+            return AcceptBlankDPR(xText, xColumn, xBlankCols) ? 0.0 : Convert.ToDouble(xText);
+        }
+
+        /// <summary>
+        /// Reads a flag column. Convert.ToBoolean on a string accepts only "True" or "False",
+        /// ignoring case, so a bit column converts while a text value such as "1" throws
+        /// FormatException.
+        /// </summary>
+        private static Boolean ReadDPRFlag(SqlDataReader oReader, String xColumn, List<string> xBlankCols)
+        {
+            String xText = oReader[xColumn].ToString().Trim();
+
+            return AcceptBlankDPR(xText, xColumn, xBlankCols) ? false : Convert.ToBoolean(xText);
+        }
+
+        /// <summary>
+        /// True when the trimmed text is blank and the caller supplied a list; the column name is
+        /// then recorded in it.
+        /// </summary>
+        private static Boolean AcceptBlankDPR(String xText, String xColumn, List<string> xBlankCols)
+        {
+            if (xBlankCols == null || xText.Length > 0)
+            {
+                return false;
+            }
+
+            xBlankCols.Add(xColumn);
+            return true;
         }
     }
 }
